Every failed ticketing call that reports only a common error, with no exception or message, allocates a new result object identical to the previous one. Repeated failures of the same kind should stop producing this garbage, while callers still read the same values.

CreateCommonError always runs the constructor, even when firstException and messageError are both left at null. In that case content and specificError are default, success is false, and the only thing that distinguishes one result from another is commonError. A service that keeps failing for the same reason therefore allocates a stream of equal objects, and this probably happens just when it is under load and being retried.

I keep the last such bare failure in a static field and hand it out again while the requested error matches. Because the class is generic, each pairing of TContent and TError gets its own field, so types never mix. A dictionary keyed by error would also cover alternating errors, but it adds a lookup and more state to a path that should stay trivial; one slot suits runs of the same failure, and a mismatch costs only the allocation we pay today. I leave specific errors alone: TError is an open type, so comparing it could be costly and sharing an instance of it could be unsafe.

Calling CreateCommonError(CommonError.NONE) twice in a row gives two separate objects at present; with the slot, the second call returns the first object, provided no other bare error for the same types comes in between. Passing messageError "x" builds a fresh result both before and after, and so does an empty string, since only null counts as absent. An exception is never held in the static field, so no stack trace is kept alive by it.

Threads may race on the slot, so I read it once into a local and check that local; the worst outcome is an extra allocation, never a wrong error. The field is volatile so that a published result is seen fully built. The one difference a caller could notice is reference identity, which the summary should now mention. A test should pin down reuse for equal bare errors, the right CommonError after switching between two values, and separate instances when an exception or message is given.

@@ -12,6 +12,11 @@
     /// </summary>
     public class TicketingServiceResult<TContent, TError> : IResult<TContent, TError>
     {
+        /// <summary>
+        /// Last failure built from a common error alone. It never changes, so callers can share it.
+        /// </summary>
+        private static volatile TicketingServiceResult<TContent, TError> lastBareCommonError;
+
         /// <summary>
         /// Private, so instances come only from the factories below, which fix which fields go
         /// together.
@@ -79,7 +84,7 @@
         }
 
         /// <summary>
-        /// Creates a common error service result instance.
+        /// Provides a common error service result instance, which may be shared if only the error is given.
         /// </summary>
         /// <param name="commonError">The type of the commonError.</param>
         /// <param name="firstException"> Optional: first exception that was passed back from the service.</param>
@@ -89,6 +94,19 @@
         {
             // Content and SpecificError are left at their defaults; only the common error,
             // exception and message say why it failed.
+            if (firstException == null && messageError == null)
+            {
+                // Read the field once: another thread may replace it between check and return.
+                var shared = lastBareCommonError;
+                if (shared == null || shared.CommonError != commonError)
+                {
+                    shared = new TicketingServiceResult<TContent, TError>(success: false, content: default, commonError: commonError, specificError: default, exception: null, messageError: null);
+                    lastBareCommonError = shared;
+                }
+
+                return shared;
+            }
+
             return new TicketingServiceResult<TContent, TError>(success: false, content: default, commonError: commonError, specificError: default, exception: firstException, messageError: messageError);
         }
 
